Switch blocks are built by four near-identical copies of one setup in the block-action switch of `Generate`. Each copy adds the `Switch`, chooses button or popup behaviour, and resizes the collider for the bottom-pivot prefab. The rotator case likewise repeats one instantiate-and-parent step for each of its four neighbours. Any fix to switch setup, such as the collider numbers, has to be made four times and can easily drift. The generation logic should have one description of each of these behaviours. Every level must build exactly as it does today.

The block-action part of `Generate` reads `LvlData[i].TypeB` and gives each block its behaviour. Cases 5, 6, 7 and 8 are the switch blocks. Inside its non-starred branch, each case sets `PLM.Type2` to its own TypeB number. It then adds a `Switch` component and calls `SetSwitchTyp` with 0, 1, 2 or 3. If `TypeBIfButton` is set, it marks the switch as a button and hands it `FallBlockLayer`. Otherwise it gives it `SwitchBlockPopup` and the world's `PopupNormal` sprite. Finally it moves the `BoxCollider` center to (0, 0, 0.454) and sets its size to (1, 1, 0.908).

Those sixteen-odd lines appear four times. Apart from the `Type2` value, the switch type passed to `SetSwitchTyp` and the collider comment, the copies are the same. Only the first copy explains the collider numbers: the prefab's pivot is at the bottom, so the collider is raised by half its 0.908 depth. The other three repeat the magic numbers with no explanation.

That is the weakness I want to remove. If someone later tunes the collider depth, or adds a field the switch needs (another popup sprite, say), they have to find and change four places. Missing one gives a switch type that behaves subtly differently from the others, and nothing in the code would flag it.

I plan to move the shared part into one private method on `DrawEnvironment`. It takes the block's `GameObject`, the block's `LevelData` entry and the switch type. It adds the `Switch`, calls `SetSwitchTyp`, applies the button or popup branch, and resizes the collider. The collider comment moves with it, so it now explains the numbers in the only place they appear.

Each of the four cases keeps its own `PLM.Type2 = N` line, its `if (!LvlData[i].Starred)` guard and its `break` / `else { break; }` structure, and just calls the helper.

I considered two more aggressive options. The cases could be stacked as `case 5: case 6: case 7: case 8:`, with `Type2` taken from `TypeB` and the switch type from `TypeB - 5`. The starred check and the `PLM.Type2` assignment could also move into the helper. Both would cut more lines, but both hide the explicit mapping from TypeB to `Type2` and switch type behind arithmetic. Someone reading the table of cases would no longer see at a glance that TypeB 7 is switch type 2.

The surrounding code already treats these numbers as independent. TypeB 10 maps to `Type2` 4, and `PlatformMark` uses mark 2 for TypeB 1. Keeping each case's two numbers written out matches that style. It also leaves room for a future switch whose numbers do not follow the pattern.

Keeping the starred guard in the cases also means a comment higher up stays true without any change. It says switch and step TypeB behaviours are left off starred blocks below, and the code that enforces this stays where that comment points.

The helper reads `FallBlockLayer`, `SwitchBlockPopup`, `Blocks[CurWorld]` and `CurWorld` from the instance, exactly as the inline code did. From the block data it needs only `TypeBIfButton`, so passing `LvlData[i]` is enough. The order of operations inside each case does not change: `Type2` is set first, then the component is added and configured, then the collider is resized, then the case breaks. `PLM.Instantiated()` after the switch still runs after both Type1 and Type2 are set.

Here is a concrete case: a non-starred block with TypeB 7 and `TypeBIfButton` true. Today it gets `PLM.Type2 = 7`, a `Switch` with `SetSwitchTyp(2)`, `IfButton = true`, and `FallBlockLayer` copied over. Its collider ends at center (0, 0, 0.454) and size (1, 1, 0.908). After the change, case 7 still sets `Type2` to 7 and then calls the helper with switch type 2, which produces the same component state and collider.

A second case is a starred block with TypeB 6. Today the guard fails, the case breaks at once, no `Switch` is added and `Type2` is never assigned. After the change the same guard, with the same outcome, sits in the same place.

The rotator case has the same kind of repetition on a smaller scale. It instantiates `BlockPivotCenter` four times at `Pos + Vector3.forward`, `back`, `left` and `right` into `GO2` to `GO5`, then parents all four to `GO` in that order. I want to replace this with a loop over those four directions that instantiates each neighbour and parents it straight away.

The final hierarchy is the same. Four children sit at the same world positions, with the prefab's rotation, in the sibling order forward, back, left, right, because each is parented in the order it is created. The only difference is that each child is parented right after it is spawned instead of after all four exist. Nothing runs between those steps in this code, so the result is the same.

For a rotator at (2, 0, 3), the children today sit at (2, 0, 4), (2, 0, 2), (1, 0, 3) and (3, 0, 3), in that sibling order. The loop produces the same four positions in the same order.

Nothing public changes. `Generate`'s signature, `OnlyFallBlock`, `LvlData`, `BGMSource` and `DecorationsParent` keep their meaning. The new method is private, so the level manager, the level editor and the scene builder that set or call these members see no difference. The editor path, which calls `Generate(false)` and then `GenerateDecorations()`, builds exactly the same blocks.

A test should generate a small level code containing one block of each switch type, in both button and popup form, plus one starred switch and one rotator. It should check that each switch block has a single `Switch` with the expected switch type and `IfButton` flag, and the collider center and size given above. The starred block should carry no `Switch`. The rotator should have exactly four children at the four neighbouring positions. The existing check that a ten-word code yields a `LvlData.Count` of 9 should keep passing, because parsing is untouched.

@@ -415,14 +415,11 @@
 
                                 // A rotator gets four neighbour blocks as its children, so they
                                 // turn together with it when it rotates.
-                                GameObject GO2 = Instantiate(Blocks[CurWorld].BlockPivotCenter, LvlData[i].Pos + Vector3.forward, Blocks[CurWorld].BlockPivotCenter.transform.rotation);
-                                GameObject GO3 = Instantiate(Blocks[CurWorld].BlockPivotCenter, LvlData[i].Pos + Vector3.back, Blocks[CurWorld].BlockPivotCenter.transform.rotation);
-                                GameObject GO4 = Instantiate(Blocks[CurWorld].BlockPivotCenter, LvlData[i].Pos + Vector3.left, Blocks[CurWorld].BlockPivotCenter.transform.rotation);
-                                GameObject GO5 = Instantiate(Blocks[CurWorld].BlockPivotCenter, LvlData[i].Pos + Vector3.right, Blocks[CurWorld].BlockPivotCenter.transform.rotation);
-                                GO2.transform.parent = GO.transform;
-                                GO3.transform.parent = GO.transform;
-                                GO4.transform.parent = GO.transform;
-                                GO5.transform.parent = GO.transform;
+                                foreach (Vector3 Side in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
+                                {
+                                    GameObject Neighbour = Instantiate(Blocks[CurWorld].BlockPivotCenter, LvlData[i].Pos + Side, Blocks[CurWorld].BlockPivotCenter.transform.rotation);
+                                    Neighbour.transform.parent = GO.transform;
+                                }
 
                                 break;
                             }
@@ -513,25 +510,7 @@
                             if (!LvlData[i].Starred)    // adds this component if not a sideQuest (Starred)
                             {
                                 PLM.Type2 = 5;
-                                Switch Sw = GO.AddComponent<Switch>();
-                                Sw.SetSwitchTyp(0);
-                                if (LvlData[i].TypeBIfButton)           // is a Switch_Button
-                                {
-                                    Sw.IfButton = true;
-                                    Sw.FallBlockLayer = FallBlockLayer;
-                                }
-                                else
-                                {
-                                    Sw.Popup = SwitchBlockPopup;
-                                    Sw.PopupSprite = Blocks[CurWorld].PopupNormal;
-                                }
-
-                                // These switch blocks use the bottom-pivot prefab, so the collider
-                                // is moved up by half its 0.908 depth to still cover the block.
-                                // This assumes the prefab has a BoxCollider.
-                                BoxCollider BC = GO.GetComponent<BoxCollider>();
-                                BC.center = new Vector3(0f, 0f, 0.454f);
-                                BC.size = new Vector3(1f, 1f, 0.908f);
+                                AddSwitch(GO, LvlData[i], 0);
 
                                 break;
                             }
@@ -543,22 +522,7 @@
                             if (!LvlData[i].Starred)    // adds this component if not a sideQuest (Starred)
                             {
                                 PLM.Type2 = 6;
-                                Switch Sw = GO.AddComponent<Switch>();
-                                Sw.SetSwitchTyp(1);
-                                if (LvlData[i].TypeBIfButton)           // is a Switch_Button
-                                {
-                                    Sw.IfButton = true;
-                                    Sw.FallBlockLayer = FallBlockLayer;
-                                }
-                                else
-                                {
-                                    Sw.Popup = SwitchBlockPopup;
-                                    Sw.PopupSprite = Blocks[CurWorld].PopupNormal;
-                                }
-
-                                BoxCollider BC = GO.GetComponent<BoxCollider>();
-                                BC.center = new Vector3(0f, 0f, 0.454f);
-                                BC.size = new Vector3(1f, 1f, 0.908f);
+                                AddSwitch(GO, LvlData[i], 1);
 
                                 break;
                             }
@@ -570,22 +534,7 @@
                             if (!LvlData[i].Starred)    // adds this component if not a sideQuest (Starred)
                             {
                                 PLM.Type2 = 7;
-                                Switch Sw = GO.AddComponent<Switch>();
-                                Sw.SetSwitchTyp(2);
-                                if (LvlData[i].TypeBIfButton)           // is a Switch_Button
-                                {
-                                    Sw.IfButton = true;
-                                    Sw.FallBlockLayer = FallBlockLayer;
-                                }
-                                else
-                                {
-                                    Sw.Popup = SwitchBlockPopup;
-                                    Sw.PopupSprite = Blocks[CurWorld].PopupNormal;
-                                }
-
-                                BoxCollider BC = GO.GetComponent<BoxCollider>();
-                                BC.center = new Vector3(0f, 0f, 0.454f);
-                                BC.size = new Vector3(1f, 1f, 0.908f);
+                                AddSwitch(GO, LvlData[i], 2);
 
                                 break;
                             }
@@ -597,23 +546,7 @@
                             if (!LvlData[i].Starred)    // adds this component if not a sideQuest (Starred)
                             {
                                 PLM.Type2 = 8;
-
-                                Switch Sw = GO.AddComponent<Switch>();
-                                Sw.SetSwitchTyp(3);
-                                if (LvlData[i].TypeBIfButton)           // is a Switch_Button
-                                {
-                                    Sw.IfButton = true;
-                                    Sw.FallBlockLayer = FallBlockLayer;
-                                }
-                                else
-                                {
-                                    Sw.Popup = SwitchBlockPopup;
-                                    Sw.PopupSprite = Blocks[CurWorld].PopupNormal;
-                                }
-
-                                BoxCollider BC = GO.GetComponent<BoxCollider>();
-                                BC.center = new Vector3(0f, 0f, 0.454f);
-                                BC.size = new Vector3(1f, 1f, 0.908f);
+                                AddSwitch(GO, LvlData[i], 3);
 
                                 break;
                             }
@@ -694,6 +627,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds and configures the Switch behaviour shared by the switch blocks (TypeB 5 to 8). The caller
+    /// sets Type2 and skips Starred blocks; only the switch type differs between them.
+    /// </summary>
+    void AddSwitch(GameObject GO, LevelData Data, int SwitchTyp)
+    {
+        Switch Sw = GO.AddComponent<Switch>();
+        Sw.SetSwitchTyp(SwitchTyp);
+        if (Data.TypeBIfButton)           // is a Switch_Button
+        {
+            Sw.IfButton = true;
+            Sw.FallBlockLayer = FallBlockLayer;
+        }
+        else
+        {
+            Sw.Popup = SwitchBlockPopup;
+            Sw.PopupSprite = Blocks[CurWorld].PopupNormal;
+        }
+
+        // These switch blocks use the bottom-pivot prefab, so the collider
+        // is moved up by half its 0.908 depth to still cover the block.
+        // This assumes the prefab has a BoxCollider.
+        BoxCollider BC = GO.GetComponent<BoxCollider>();
+        BC.center = new Vector3(0f, 0f, 0.454f);
+        BC.size = new Vector3(1f, 1f, 0.908f);
+    }
+
     // World Behaviours
     #region World Behaviours
     [Serializable]
